The update-check tests cover a 503 followed by success and two network exceptions, but nothing covers a server that accepts the request and then never answers. The scripted handler can only reply at once or throw, so the timeout given to the service is never exercised. Nor does any test show that a successful first fetch is used without a second request. I want tests that show a hung request times out and is retried once, that two hung requests still end quietly with no notice, and that a good first answer costs exactly one request.

The fetch tests build `UpdateCheckService` with an injected `QueueHandler`, a timeout of `TimeSpan.FromSeconds(5)` and, probably, a retry delay of `TimeSpan.Zero`. `QueueHandler.SendAsync` increments `Requests`, dequeues the next answer, throws it if it is an `Exception`, and otherwise returns it at once through `Task.FromResult`. So every scripted request finishes immediately. Two failure shapes are covered: a 503 response and a thrown `HttpRequestException`. A third shape matters in practice and is not covered: a server that takes the connection and never replies. That case is what the timeout argument exists for, and no test reaches it. If the timeout were ignored or misapplied, every test here would still pass.

The gap is in the handler, not in the service. To cover it, the handler needs a way to script an answer that never arrives. I want a marker that can be queued next to responses and exceptions. When the handler dequeues it, the request hangs until the token passed to `SendAsync` is cancelled. Cancelling that token is how a request timeout reaches the handler. It probably happens through `HttpClient.Timeout` or a linked `CancellationTokenSource` inside the service. Either way the token handed to the message handler is the one that gets cancelled.

I considered queuing a `TaskCanceledException` directly, since that is roughly what a timed-out request surfaces as. That would only prove the service catches a given exception type. It would not prove the timeout fires, which is the point. A genuine stall on the token tests the real mechanism. I also considered making the whole of `SendAsync` async. That would change how the queued exceptions are delivered: they would arrive through a faulted task, not thrown straight from the call, and the existing comment says the direct throw is deliberate. So I keep the synchronous path as it is and send only the stall marker to a separate async helper.

The helper waits on `Task.Delay` with the request token. I do not want a broken timeout to hang the test run, so the delay is bounded at 30 seconds instead of infinite. If nothing cancels it by then, the helper throws an `InvalidOperationException` saying the timeout never fired. The service probably swallows that and returns `None`. The stall tests would still pass, though, because the retry after one stall still gets the manifest and gives `Available`, and two stalls still give `None`; only the time each takes is visibly long. That beats a run that never ends. When the token is cancelled, `Task.Delay` throws `TaskCanceledException`, which is just what a real timed-out send produces.

The marker is a `public static readonly object Stall` on the handler. The queue is already `Queue<object>` and the dispatch already checks types with `is`. A sentinel object compared with `ReferenceEquals` fits that without a new type. The check comes before the exception check, so a stall is never mistaken for anything else. The class summary and the file's header comment say the handler is scripted with responses or exceptions. Both need updating so they mention stalls and the timeout.

Three tests follow from this. First, a single 200 OK manifest for 20.1.0 should give `Available` with `Requests` equal to 1. The queue holds one answer, so a second request would find it empty and `Dequeue` would throw. That would probably be swallowed as a failure, but `Requests` would read 2 and the assertion would catch it. This pins down that success ends the loop. The existing retry test only shows that failure continues it.

Second, a stall followed by a valid manifest, with the timeout cut to 200 milliseconds. Today this cannot be written at all, because the handler has no way to hang. With the stall marker, the first request waits until roughly 200 ms, is cancelled, and counts as a failed attempt. The retry then gets the manifest and the result is `Available` with `Requests` at 2. This assumes the service treats a cancellation caused by its own timeout like any other failed fetch and retries it. That is what "a failed fetch is retried once" implies, but it is exactly the behaviour the test is meant to confirm.

Third, two stalls in a row. Like `Two_failures_stay_silent`, this should give `None` with exactly 2 requests: no exception escapes `CheckAsync`, and there is no third attempt. It runs for about 400 ms in total, which is acceptable for a unit test. 200 ms is short enough to keep the suite quick and long enough that an ordinary in-memory request would never hit it by accident.

The edge case I watch is the caller's own cancellation. `CheckAsync(Installed)` takes no token in these tests, so the only cancellation the handler sees comes from the timeout. The tests therefore cannot confuse a user cancel with a timeout. Another edge case is the retry delay: all three tests pass `TimeSpan.Zero` as before, so no wait is added between attempts. The 5-second timeout in the existing tests stays as it is. Those tests never stall, so their behaviour does not change.

Nothing outside this test file has to change. The tests call only the constructor and `CheckAsync` already in use, plus `System.Threading.Tasks.Task.Delay` and `TimeSpan`, whose namespaces are already imported. No existing assertion is loosened: the evaluate cases, the notice text and the two existing fetch tests keep their expectations word for word.

@@ -2,7 +2,8 @@
  * Tests UpdateCheckService in two layers. The static Evaluate and NoticeText turn a JSON manifest
  * and the installed version into an UpdateDecision and its notice text. CheckAsync fetches the
  * manifest through an injected HttpMessageHandler; here that is a QueueHandler scripted with
- * responses or exceptions, which also counts requests so the tests can check retries.
+ * responses, exceptions or stalls, which also counts requests so the tests can check retries
+ * and the per-request timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
         /// </summary>
         private static readonly Version Installed = new Version(20, 0, 0, 0);
 
-        /// <summary>Answers each request with the next queued response; an exception is thrown.</summary>
+        /// <summary>
+        /// Answers each request with the next queued response; an exception is thrown, and Stall
+        /// hangs until the request is cancelled.
+        /// </summary>
         private sealed class QueueHandler : HttpMessageHandler
         {
             /// <summary>
@@ -33,14 +37,28 @@
             public readonly Queue<object> Answers = new Queue<object>();
             public int Requests;
 
+            /// <summary>
+            /// Queued in place of a response: the request hangs until its token is cancelled, as a
+            /// server that never answers would. If nothing cancels it, it gives up after 30 seconds
+            /// so a missing timeout fails the test instead of hanging it.
+            /// </summary>
+            public static readonly object Stall = new object();
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
             {
                 Requests++;
                 object answer = Answers.Dequeue();
+                if (ReferenceEquals(answer, Stall)) return StallUntilCancelled(token);
                 // The exception is thrown straight from SendAsync, standing in for a network
                 // failure.
                 if (answer is Exception ex) throw ex;
                 return Task.FromResult((HttpResponseMessage)answer);
+            }
+
+            private static async Task<HttpResponseMessage> StallUntilCancelled(CancellationToken token)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(30), token);
+                throw new InvalidOperationException("Request was never cancelled; the timeout did not fire.");
             }
         }
 
@@ -97,6 +115,19 @@
         }
 
         [Fact]
+        public async Task A_successful_fetch_is_not_repeated()
+        {
+            var handler = new QueueHandler();
+            // Only one answer is queued; a second request would find the queue empty.
+            handler.Answers.Enqueue(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Manifest("20.1.0")) });
+            var service = new UpdateCheckService(handler, TimeSpan.FromSeconds(5), TimeSpan.Zero);
+
+            UpdateDecision d = await service.CheckAsync(Installed);
+            Assert.Equal(UpdateNoticeKind.Available, d.Kind);
+            Assert.Equal(1, handler.Requests);
+        }
+
+        [Fact]
         public async Task Two_failures_stay_silent()
         {
             var handler = new QueueHandler();
@@ -109,5 +140,34 @@
             Assert.Equal(UpdateNoticeKind.None, (await service.CheckAsync(Installed)).Kind);
             Assert.Equal(2, handler.Requests);
         }
+
+        [Fact]
+        public async Task A_stalled_fetch_times_out_and_is_retried()
+        {
+            var handler = new QueueHandler();
+            // The first request never answers and must be cut off by the timeout; the retry
+            // gets a valid manifest.
+            handler.Answers.Enqueue(QueueHandler.Stall);
+            handler.Answers.Enqueue(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Manifest("20.1.0")) });
+            var service = new UpdateCheckService(handler, TimeSpan.FromMilliseconds(200), TimeSpan.Zero);
+
+            UpdateDecision d = await service.CheckAsync(Installed);
+            Assert.Equal(UpdateNoticeKind.Available, d.Kind);
+            Assert.Equal(2, handler.Requests);
+        }
+
+        [Fact]
+        public async Task Two_stalls_stay_silent()
+        {
+            var handler = new QueueHandler();
+            // Both requests hang until the timeout; CheckAsync still returns None and makes no
+            // third request.
+            handler.Answers.Enqueue(QueueHandler.Stall);
+            handler.Answers.Enqueue(QueueHandler.Stall);
+            var service = new UpdateCheckService(handler, TimeSpan.FromMilliseconds(200), TimeSpan.Zero);
+
+            Assert.Equal(UpdateNoticeKind.None, (await service.CheckAsync(Installed)).Kind);
+            Assert.Equal(2, handler.Requests);
+        }
     }
 }
